The Zip (Advanced) step treats a result file name as lacking its extension unless it ends in lower-case ".zip". A user who enters "Data.ZIP" therefore gets a file called "Data.ZIP.zip", both for a new archive and when appending to an existing one. A name that already carries the extension in any casing should be kept exactly as typed. Names without it should still get ".zip".

Both ways through the step finish the result name with the same test: if resultFileName does not satisfy EndsWith(".zip"), then ".zip" is added. That overload of EndsWith respects case, so an upper-case or mixed-case extension counts as missing. The append path even has a comment admitting it. The doubled extension looks like a mistake to whoever receives the file, and anything later in a flow that looks for the name the user entered will probably miss it.

With "Data.ZIP" as the result name, the present lines produce "Data.ZIP.zip" on either path: in the append case it is assigned to outFile.FileName, and for a new archive it is handed to ZipUtilities.ZipFiles. With the new lines both paths give "Data.ZIP". A plain "Data" gives "Data.zip" before and after, and "Data.zip" is left alone before and after.

The rule exists twice, which is how a fix could land on one path and miss the other. I want it in one small private method that takes a name and returns it with the extension ensured, called from both places. For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Under Turkish casing rules the capital I in ".ZIP" does not pair with the ordinary lower-case i, so a current-culture comparison could still double the extension on some machines. I also considered normalising the ending to lower case, but that would alter what the user typed for no benefit, so the name comes back untouched when it already has the extension.

Moving to an ordinal comparison has one tiny side effect. The existing overload uses the current culture, which may ignore invisible characters such as a soft hyphen after ".zip"; the ordinal test does not, so such a name would now gain the extension. I accept that, because the name really does not end in those four characters. Trailing spaces are a separate matter: "Data.zip " becomes "Data.zip .zip" today and still will, since trimming user input is not part of this problem. The fallback "zip.zip" already ends in the extension and passes through the method unchanged. The append path only reaches the method when a result name was supplied, so an append without one does not touch outFile.FileName.

Flows that today use an upper-case extension will see a different output name, which is the point, but anyone who worked around the doubled suffix downstream would have to adjust. Tests should run both paths with "Data.ZIP", "Data.Zip", "Data.zip" and "Data", checking that the first three come back exactly as entered and the last becomes "Data.zip". Running the "Data.ZIP" case under a Turkish current culture as well would pin down the choice of comparison.

@@ -88,10 +88,7 @@
                 outFile = ZipUtilities.AddFilesToZip(existingZipToAddTo, filesToZip, password);
                 if (!String.IsNullOrEmpty(resultFileName))
                 {
-                    // The suffix test is case-sensitive, so "Data.ZIP" becomes "Data.ZIP.zip".
-                    if (!resultFileName.EndsWith(".zip"))
-                        resultFileName += ".zip";
-                    outFile.FileName = resultFileName;
+                    outFile.FileName = EnsureZipExtension(resultFileName);
                 }
             }
             else
@@ -110,13 +107,24 @@
 
                 // Only a user-supplied name can lack the suffix here, since both derived names
                 // already end in ".zip".
-                if (!resultFileName.EndsWith(".zip"))
-                    resultFileName += ".zip";
+                resultFileName = EnsureZipExtension(resultFileName);
 
                 outFile = ZipUtilities.ZipFiles(resultFileName, filesToZip, password);
             }
 
             return new ResultData(PATH_DONE, new KeyValuePair<string, object>(FILE_OUTPUT, outFile));
         }
+
+        // Appends ".zip" to a name that does not end in it yet. The extension is recognized in any
+        // casing and the name is then returned as typed: "Data.ZIP" stays "Data.ZIP", while "Data"
+        // becomes "Data.zip". The comparison is ordinal so that the result does not depend on the
+        // casing rules of the current culture (Turkish, for one, does not pair "I" with "i").
+        private static string EnsureZipExtension(string fileName)
+        {
+            if (fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + ".zip";
+        }
     }
 }
